On form 1042S, a row left blank between filled rows makes every later row go uncalculated, and the user is told nothing. Show an error on the blank row when a filled row follows shortly after it, so that no recipient is silently missed.

The row loop in docalc runs until it meets the first row whose rF1042S_0020_ field is blank after trimming, and then the method simply ends. The comment above it admits the consequence: with rows 0 and 1 filled and row 2 blank, row 3 is never reached. Nothing in that path calls addError, so a user who skips a row gets no withholding worked out for the rows after it and no sign that anything is wrong.

I could make the loop step over blank rows, but it has no row count to stop at; the blank row is its only end marker. Skipping would also start filling and calculating rows that are left alone today, which is a larger change in results. Reporting the gap keeps the calculation as it is and lets the user close it. The method already reports row problems with addError and a suffixed field name, so I follow that form. To know where the loop stopped, i has to be declared ahead of the for statement.

After the loop I look at the five rows past the blank one. Looking at only one would miss a gap of two rows, and with no row count some fixed limit is needed; a gap longer than five rows still goes unreported. The error goes on the first blank row, and only once, however many filled rows follow. The loop already reads one row past the last filled one, so asking for absent rows is probably harmless, but I still have to check that getString treats keys further out the same way.

With 0020 filled in rows 0, 1 and 3, the loop stops at i = 2 and today says nothing; afterwards rF1042S_0020_2 carries "Must not be blank". With only rows 0 and 1 filled, rows 3 to 7 are blank and no error appears. If row 0 is blank and row 1 is filled, the error lands on row 0, while P1042S is still false. A test should pin down those three cases, plus a wholly empty form giving no error.

@@ -22,8 +22,10 @@
 			setBoolean("P1042S", !com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(com.ms.vjsharp.lang.StringImpl.trim(getString("rF1042S_0020_0")), ""));
 			addTitle("Form 1042S, Miscellaneous Income");
 			// Rows are processed in index order, and a gap ends the loop: if rows 0 and 1 are
-			// filled and row 2 is blank, row 3 is never reached.
-			for (int i = 0; !com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(com.ms.vjsharp.lang.StringImpl.trim(getString("rF1042S_0020_" + i)), ""); i++)
+			// filled and row 2 is blank, row 3 is never reached. Such a gap is reported after the
+			// loop.
+			int i;
+			for (i = 0; !com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(com.ms.vjsharp.lang.StringImpl.trim(getString("rF1042S_0020_" + i)), ""); i++)
 			{
 				setBoolean("rbF1042S_0188_" + i, getBoolean("rbF1042S_0188"));
 				setBoolean("rbF1042S_0190_" + i, getBoolean("rbF1042S_0190"));
@@ -124,6 +126,17 @@
 					}
 				}
 			}
+			// Row i is the blank row that ended the loop. If one of the next few rows is filled,
+			// that row was skipped, so the first blank row gets a single error.
+			const int gapLookahead = 5;
+			for (int next = i + 1; next <= i + gapLookahead; next++)
+			{
+				if (!com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(com.ms.vjsharp.lang.StringImpl.trim(getString("rF1042S_0020_" + next)), ""))
+				{
+					addError("Must not be blank", "rF1042S_0020_" + i);
+					break;
+				}
+			}
 		}
 
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
